The panel we put under Revit's Modify tab is meant for commands on the selection, but it offers only 3D Section Box. Someone who has just selected elements must leave that tab to filter the selection, check it for clashes, group its devices, check its supports or see a product's cloud properties. Please offer Selection Filter, Clash Tool, Create and Update Device Groups, Support Stress Check and Cloud Properties there too, after 3D Section Box. They should read exactly as they do on their present panels, and those panels must keep everything they have now.

The contextual panel is the one the property comment describes as the panel under Revit's Modify tab, for commands on the selection. The constructor gives it a single add call, for CExt3DSectionBox, so the panel's stated purpose and its content are far apart. Nothing is broken here. The panel simply stops after its first command.

The need shows in the tooltips of commands that already exist. CExtClashTool checks the selected elements, or those in the view. CExtGenericSelectionFilter keeps selected the groups of the selection that the user ticks. CExtCreateAndUpdateDeviceGroups groups the selected devices or symbols, CExtSHStressCalculate checks the selected or picked supports, and CExtShowCloudProperties shows the selected product's properties. Each starts from a selection, yet each is registered only on its topic panel.

Take a user who selects two ducts and wants to know whether they clash. Revit normally brings its Modify tab forward at that moment, and under the present lines our panel there holds one button, 3D Section Box. The user has to go to another tab to reach Clash Tool. With the new lines the same panel holds 3D Section Box, Selection Filter, Clash Tool, Create and Update Device Groups, Support Stress Check and Cloud Properties, in that order.

I choose these five by two tests. The tooltip has to say that the command works on what is selected, and the command has to belong to no single discipline. The duct and pipe network calculations pass the first test and fail the second, so I leave them where they are. Putting them here would show pipe buttons to someone who only draws ducts, and it would crowd a tab that Revit already fills well.

Registering one command type on two panels is not a new idea in this code. The comment above the Tools panel says that CExt3DSectionBox is registered there and again on the contextual panel, with the same label and tooltip. I follow that pattern and need nothing new from CRevRibbonPanelTemplate. The ribbon code probably builds a button's internal name so that two panels can hold the same type, since it already copes with one such pair. Still, I want to see all six load in Revit before I call this finished.

What I do not want to repeat is the way that pair is written. The label "3D Section Box" and its tooltip are typed out twice, and only care keeps them alike. With six shared commands that would be twelve strings with a twin somewhere else in a long constructor. Someone who rewords the clash tooltip on one panel would easily miss the other.

So the label and tooltip of each shared command become private constants, and both registrations read them. For example, the contextual panel and the Tools panel both take sectionBoxLabel, which is "3D Section Box", the very text they pass today. Because these are compile-time strings, the add calls receive the same values as before on the existing panels.

I considered a small helper method per command that adds it to whichever template it is given. That would hide the type, the label and the tooltip behind a name and would break up the fluent chains, which are the easiest thing to read in this constructor. Constants leave the command type in plain sight in each add call. For the same reason I keep literal texts for commands that stand on one panel only, because there is no twin to drift from.

Another way would be to move the commands to the contextual panel. That would take them from people who start the command first. Clash Tool falls back to the elements in the view, and Support Stress Check lets the user pick supports, so both make sense with nothing selected. They have to stay on their own panels in their present positions.

Clash Tool needs a little care because its existing registration passes true as a fourth argument. The argument probably marks the leading button of a panel, and the constructor's comment says that every such argument sits on a panel's first add call. On the contextual panel Clash Tool comes third, after a first command that passes no such argument, so I register it there with three arguments. On the Clash panel it keeps its true, and I say so in the comment so that nobody takes the difference for a slip.

An unsuitable selection is the main edge case. Someone with a wall selected will now see Support Stress Check and Cloud Properties beside the section box. The command types are the same ones that the topic panels start, so they should answer as they do when started from there with the same wall selected. I add no filtering by category, since this constructor runs once and knows nothing of what will be selected later.

The layout code takes contextualPanelTemplate from the factory and keeps it as its contextual template, so the added commands reach it without any change to the property's name or type. It is worth checking whether the layout places the Clash or modelling panel only under some condition. If it does, the command itself should probably still apply its own checks, and I would confirm that in the same look.

Several comments become wrong or incomplete. The opening comment says that one command type is registered on two panels, and that number becomes six. The Tools comment names only the section box as shared, and the contextual comment says the panel carries one command. I bring each into line, and I extend the property's comment to say where its commands come from, because that is the rule the next person needs when they think of adding a seventh.

A test should pin the contextual panel's six command types and their order, with the section box first. It should also compare each one's label and tooltip with those of the same type on its topic panel, which catches a literal creeping back in. Finally it should check that Clash Tool still leads the Clash panel with its true argument and that Tools still has its 11 commands. In Revit itself, I would select a few devices and start each button once from the Modify tab.

@@ -2,8 +2,9 @@
  * Builds the add-in's ribbon panel templates. The constructor creates every template and fills it
  * by chaining add calls, each with a command type, a button label and a tooltip. The result of
  * each chain is kept in a get-only property that nothing else sets, and other code reads these
- * properties to assemble the tabs. Three templates receive no commands, and one command type is
- * registered on two panels.
+ * properties to assemble the tabs. Three templates receive no commands. Six command types are
+ * registered on two panels, their own and the contextual one, and take their label and tooltip
+ * from constants.
  */
 namespace Welvidor.BelviLix
 {
@@ -13,6 +14,53 @@
     /// </summary>
     public class CRevBelviLixRibbonPanelTemplateFactory
     {
+        // The constants below are the labels and tooltips of the commands that the contextual panel
+        // shares with another panel. Both registrations read the same constants, so that a command
+        // reads alike wherever it stands. A command that stands on one panel only keeps its texts
+        // in its add call.
+
+        /// <summary>
+        /// Label and tooltip of CExt3DSectionBox, which stands on Tools and on the contextual
+        /// panel.
+        /// </summary>
+        private const string sectionBoxLabel = "3D Section Box";
+        private const string sectionBoxTooltip = "Sets a 3D view's section box around the selected elements.";
+
+        /// <summary>
+        /// Label and tooltip of CExtGenericSelectionFilter, which stands on Tools and on the
+        /// contextual panel.
+        /// </summary>
+        private const string selectionFilterLabel = "Selection Filter";
+        private const string selectionFilterTooltip = "Keeps selected the groups of the selection that you tick.";
+
+        /// <summary>
+        /// Label and tooltip of CExtClashTool, which stands on Clash and on the contextual panel.
+        /// The tooltip also names the elements in the view, which count when nothing is selected.
+        /// </summary>
+        private const string clashToolLabel = "Clash Tool";
+        private const string clashToolTooltip = "Checks the selected elements, or those in the view, for clashes and selects those that clash.";
+
+        /// <summary>
+        /// Label and tooltip of CExtCreateAndUpdateDeviceGroups, which stands on Tools and on the
+        /// contextual panel.
+        /// </summary>
+        private const string deviceGroupsLabel = "Create and Update Device Groups";
+        private const string deviceGroupsTooltip = "Groups the selected devices or symbols, or updates their group.";
+
+        /// <summary>
+        /// Label and tooltip of CExtSHStressCalculate, which stands on Modelling and Coordination
+        /// and on the contextual panel.
+        /// </summary>
+        private const string supportStressLabel = "Support Stress Check";
+        private const string supportStressTooltip = "Checks the stresses of the selected or picked supports under what they carry.";
+
+        /// <summary>
+        /// Label and tooltip of CExtShowCloudProperties, which stands on Project and on the
+        /// contextual panel.
+        /// </summary>
+        private const string cloudPropertiesLabel = "Cloud Properties";
+        private const string cloudPropertiesTooltip = "Shows the cloud properties of the selected product.";
+
         /// <summary>
         /// Every template is built eagerly here, and each new factory makes its own template
         /// objects. Every true fourth argument below sits on a panel's first add call, and four
@@ -34,7 +82,7 @@
                 .add(typeof(CExtProjectCleanUp), "Project Clean-Up", "Generalizes the project's product families and may leave it one new revision.")
                 .add(typeof(CExtProjectWizard), "Project Wizard", "Edits the project's scope boxes, levels, grids and spaces, or copies them from a linked model.")
                 .add(typeof(CExtSynchParameters), "Synch Parameters", "Copies the shared parameters' values of linked models' elements to the host's matching elements.")
-                .add(typeof(CExtShowCloudProperties), "Cloud Properties", "Shows the cloud properties of the selected product.")
+                .add(typeof(CExtShowCloudProperties), cloudPropertiesLabel, cloudPropertiesTooltip)
                 .add(typeof(CExtModifyDataset), "Modify Dataset", "Applies the project's dataset again: the bill of materials' and the legend's columns.")
                 .add(typeof(CExtSetIfcTypeTool), "Set IFC Type", "Sets the IFC type that each product type of the project is exported as.")
                 .add(typeof(CExtLegendTool), "Legend Tool", "Draws the legend of the types shown in the active view into drafting views.");
@@ -42,9 +90,10 @@
             commonCreatePanelTemplate = new CRevRibbonPanelTemplate("Create");
             // The Clash panel puts the clash check and its report first, then three clearance
             // analysis commands for grids, regions and their settings; Clash Tool carries the true
-            // argument.
+            // argument. Clash Tool is registered again on the contextual panel, where it is not the
+            // first command and goes without that argument.
             clashPanelTemplate = new CRevRibbonPanelTemplate("Clash")
-                .add(typeof(CExtClashTool), "Clash Tool", "Checks the selected elements, or those in the view, for clashes and selects those that clash.", true)
+                .add(typeof(CExtClashTool), clashToolLabel, clashToolTooltip, true)
                 .add(typeof(CExtClashReport), "Clash Report", "Lists the clashes of the last clash check.")
                 .add(typeof(CExtClearanceAnalysisForGrids), "Clearance for Grids", "Colours a grid over the plan by its clear height.")
                 .add(typeof(CExtClearanceAnalysisForRegions), "Clearance for Regions", "Writes the clear height of rooms, spaces and regions and lists what stands lower than needed.")
@@ -60,16 +109,17 @@
                 .add(typeof(CExtDialuxExport), "DIALux Export", "Writes the rooms and their luminaires to a DIALux file beside the project.")
                 .add(typeof(CExtDialuxImport), "DIALux Import", "Places the luminaires of the DIALux file beside the project.")
                 .add(typeof(CExtMcsConverter), "MCS Converter", "Makes the segments of the MCS file beside the project into ducts, pipes, cable trays and conduits.");
-            // Tools has 11 commands. CExt3DSectionBox is registered here and again on the
-            // contextual panel, with the same label and tooltip. The last two types come from the
-            // NorroVan namespace.
+            // Tools has 11 commands. CExt3DSectionBox, CExtGenericSelectionFilter and
+            // CExtCreateAndUpdateDeviceGroups work on the selection; they are registered here and
+            // again on the contextual panel, with the same label and tooltip. The last two types
+            // come from the NorroVan namespace.
             commonToolsPanelTemplate = new CRevRibbonPanelTemplate("Tools")
-                .add(typeof(CExt3DSectionBox), "3D Section Box", "Sets a 3D view's section box around the selected elements.")
+                .add(typeof(CExt3DSectionBox), sectionBoxLabel, sectionBoxTooltip)
                 .add(typeof(CExtSelectionArea), "Selection Area", "Defines, edits and saves selection areas.")
-                .add(typeof(CExtGenericSelectionFilter), "Selection Filter", "Keeps selected the groups of the selection that you tick.")
+                .add(typeof(CExtGenericSelectionFilter), selectionFilterLabel, selectionFilterTooltip)
                 .add(typeof(CExtLodSelection), "LOD Selection", "Gives the views you tick a level of detail.")
                 .add(typeof(CExtChangeSegmentOffset), "Change Segment Offset", "Moves a horizontal segment and the network joined to it up or down.")
-                .add(typeof(CExtCreateAndUpdateDeviceGroups), "Create and Update Device Groups", "Groups the selected devices or symbols, or updates their group.")
+                .add(typeof(CExtCreateAndUpdateDeviceGroups), deviceGroupsLabel, deviceGroupsTooltip)
                 .add(typeof(CExtManageDeviceGroups), "Device Groups", "Selects the members of device groups or ungroups them.")
                 .add(typeof(CExtManageSymbolGroups), "Symbol Groups", "Selects the members of symbol groups or ungroups them.")
                 .add(typeof(CExtManageUserSymbol), "User Symbols", "Adds and removes the dataset's user symbols.")
@@ -89,7 +139,7 @@
                 .add(typeof(CExtMultiHorizontalCrossing), "Multi Horizontal Crossing", "Takes the segments you pick sideways around the segment you pick next.")
                 .add(typeof(CExtMultiVerticalCrossing), "Multi Vertical Crossing", "Takes the segments you pick up over the segment you pick next.")
                 .add(typeof(CExtMultiCrossing), "Multi Crossing", "Takes the segments you pick around the segment you pick next, sideways around a riser, else up.")
-                .add(typeof(CExtSHStressCalculate), "Support Stress Check", "Checks the stresses of the selected or picked supports under what they carry.")
+                .add(typeof(CExtSHStressCalculate), supportStressLabel, supportStressTooltip)
                 .add(typeof(CExtArraySH), "Array Supports", "Places copies of the support you pick in a row along what it carries.");
             // Ventilation System has five duct calculations, led by Duct Sizing with the panel's
             // only true argument. Every type registered here ends in New.
@@ -217,10 +267,19 @@
                 .add(typeof(Developer.CExtSaveVirtualDb), "Save Virtual Database", "Saves the virtual database of the project's ventilation, piping and electrical elements.")
                 .add(typeof(Developer.CExtQmodelExtractor), "Qmodel Extractor", "Saves the project's Q-model, its virtual database.")
                 .add(typeof(Developer.CExtInstallGrid), "Install Grid", "Installs the picked elbow at each size and angle in a grid.");
-            // The contextual panel is titled with the add-in's name rather than a topic and
-            // carries one command.
+            // The contextual panel is titled with the add-in's name rather than a topic. It
+            // carries six commands that work on the selection, so that they are at hand while
+            // elements are selected. Each is registered on its own panel as well, with the same
+            // label and tooltip. The calculations of one discipline, such as those for duct and
+            // pipe networks, stay on that discipline's panels only. None of the six passes the
+            // fourth argument here.
             contextualPanelTemplate = new CRevRibbonPanelTemplate("BelviLix")
-                .add(typeof(CExt3DSectionBox), "3D Section Box", "Sets a 3D view's section box around the selected elements.");
+                .add(typeof(CExt3DSectionBox), sectionBoxLabel, sectionBoxTooltip)
+                .add(typeof(CExtGenericSelectionFilter), selectionFilterLabel, selectionFilterTooltip)
+                .add(typeof(CExtClashTool), clashToolLabel, clashToolTooltip)
+                .add(typeof(CExtCreateAndUpdateDeviceGroups), deviceGroupsLabel, deviceGroupsTooltip)
+                .add(typeof(CExtSHStressCalculate), supportStressLabel, supportStressTooltip)
+                .add(typeof(CExtShowCloudProperties), cloudPropertiesLabel, cloudPropertiesTooltip);
         }
 
         /// <summary>
@@ -253,7 +312,8 @@
         public CRevRibbonPanelTemplate schematicElectricalPanelTemplate { get; }
 
         /// <summary>
-        /// The panel under Revit's Modify tab, for commands on the selection.
+        /// The panel under Revit's Modify tab, for commands on the selection. Its commands come from
+        /// panels that serve no single discipline, and each of them stands on its own panel too.
         /// </summary>
         public CRevRibbonPanelTemplate contextualPanelTemplate { get; }
 
